The Apps tab lock check publishes a notice with a single app in it, although the notice carries a list, and it only ever turns a lock on. A tab that reads just the first entry, or never releases a lock, would still pass. Please cover a notice that locks several apps at once, and one that unlocks an app while another stays locked.

The lock check runs a script that writes one value to memory/appstore/apps_icon, a LockApp array holding a single object with appLock true and appId A2. Afterwards it reads the preview data of two tiles and expects is_lock to be the string "True" for A2 and the boolean false for A1. That proves a lock reaches the right tile, but the array has one entry and the flag has one value, so two properties of the notice go unexercised.

The first gap is the list. If the tab took only the first entry, the present notice would give exactly the results the assertions ask for. With A1 and A2 in one notice, such a tab would leave A2 at false and the new case would fail. I name A2 second on purpose, so that the app behind the first entry is the one whose result matters. The second gap is the release: a tab that treated any mention of an app as a lock would also pass today. Publishing true for both apps and then false for A2 separates the two readings.

Writing out the escaped JSON in each case would give four long strings differing in a flag and an id, so I build the notice in one small helper beside Flat, taking the lock state and the app ids. For true and A2 it yields the same text the script holds now, including the trailing wait of 100, so the existing case can use it with its assertions untouched. For true with A1 and A2 it yields {"LockApp":[{"appLock":true,"appId":"A1"},{"appLock":true,"appId":"A2"}]}. The value stays free of whitespace, as in the present script, because I do not want to depend on how the script splits its lines. The flag is spelled out as true or false, since a C# bool turned into text would be capitalised and would not be valid JSON.

For the released app I assert only that is_lock is not "True". A lock arrives as a string while an untouched tile holds a boolean, so a release is probably stored as the string "False", but nothing here settles that, and pinning the spelling would tie the case to a detail nobody has asked for. That negative check alone could pass if no notice were taken in at all. The same case therefore also expects A1 to be "True", which shows that the first notice arrived and that the second did not disturb an app it does not name.

Both cases read the preview data after the script ends, just as the current one does, so the release case sees only the final state. That A2 really was locked beforehand is what the several-apps case pins, using the same first notice. Whether the tab handles both situations correctly still has to be confirmed by running them; I expect it does, and a failure would point at the tab rather than at the notice.

@@ -64,6 +64,15 @@
         /// </summary>
         private static string Flat(string json) => Newtonsoft.Json.Linq.JToken.Parse(json).ToString(Newtonsoft.Json.Formatting.None);
 
+        /// <summary>
+        /// Script lines that publish one LockApp notice, with this lock state for each app named
+        /// and in that order, and then wait for the tab to take it in.
+        /// </summary>
+        private static string LockNotice(bool locked, params string[] ids) =>
+            "vconf memory/appstore/apps_icon {\"LockApp\":["
+                + string.Join(",", ids.Select(id => "{\"appLock\":" + (locked ? "true" : "false") + ",\"appId\":\"" + id + "\"}"))
+                + "]}\nwait 100\n";
+
         [Fact]
         public void UpdatingFromTheUpdatePopupShowsTheProgressOnTheTileAndHoldsSelectionUntilItEnds()
         {
@@ -199,10 +208,31 @@
         {
             // Publishes a LockApp notice for A2 only. A2's preview data then holds is_lock as the
             // string "True", while A1 keeps the boolean false.
-            Shell.Run(Device("\"Version\": \"1\""), Shell.Enter + "vconf memory/appstore/apps_icon {\"LockApp\":[{\"appLock\":true,\"appId\":\"A2\"}]}\nwait 100\n");
+            Shell.Run(Device("\"Version\": \"1\""), Shell.Enter + LockNotice(true, "A2"));
 
             Assert.Contains("\"is_lock\":\"True\"", Flat(PreviewManager.GetInstance().Data("DOWNLOADED-0-A2")));
             Assert.Contains("\"is_lock\":false", Flat(PreviewManager.GetInstance().Data("DOWNLOADED-0-A1")));
         }
+
+        [Fact]
+        public void ALockNoticeForSeveralAppsReachesEachOfTheirTiles()
+        {
+            // A2 comes second in the notice, so reading only the first entry would miss it.
+            Shell.Run(Device("\"Version\": \"1\""), Shell.Enter + LockNotice(true, "A1", "A2"));
+
+            Assert.Contains("\"is_lock\":\"True\"", Flat(PreviewManager.GetInstance().Data("DOWNLOADED-0-A1")));
+            Assert.Contains("\"is_lock\":\"True\"", Flat(PreviewManager.GetInstance().Data("DOWNLOADED-0-A2")));
+        }
+
+        [Fact]
+        public void AnUnlockNoticeReleasesOnlyTheAppItNames()
+        {
+            // Both apps are locked first, then A2 alone is unlocked. A1 still being locked shows
+            // that the first notice was taken in.
+            Shell.Run(Device("\"Version\": \"1\""), Shell.Enter + LockNotice(true, "A1", "A2") + LockNotice(false, "A2"));
+
+            Assert.Contains("\"is_lock\":\"True\"", Flat(PreviewManager.GetInstance().Data("DOWNLOADED-0-A1")));
+            Assert.DoesNotContain("\"is_lock\":\"True\"", Flat(PreviewManager.GetInstance().Data("DOWNLOADED-0-A2")));
+        }
     }
 }
